Saving the trace settings is not safe against failure. The save opens the target file for writing, which empties it straight away, and only then serializes the settings. If serialization throws, the disk fills up or the process dies partway, the file is left truncated or holding half-written XML. For the current-session file this is worse: the automatic load prefers that file over the user file, so the next start reports a load failure instead of restoring the last good settings. A failed save should leave the previous file exactly as it was.

Today `SaveProperties(MainVM, String)` builds the snapshot with `CreateSessionProperties` and then opens `new StreamWriter(filePath)` directly on the real configuration file. That constructor creates or truncates the file at once. `xs.Serialize` runs only after that. If it throws, the `using` block still disposes the writer, which flushes whatever XML was already buffered. The result is a file that is either empty or cut off in the middle of an element. The method has no catch, so the exception reaches the `ConfigFileType` overload, which logs it and shows the save-failure notification. By then the old content is already gone.

This matters most for the current-session file. The controller saves with `ConfigFileType.CurrentSession` when a session starts and later loads with `ConfigFileType.Auto`. Auto checks `CurrentConfigFileExists` first, and a truncated file still exists. So the next load picks it, `xs.Deserialize` fails, and the user sees a load failure on top of the earlier save failure. The intact user file is never used as a fallback. Here is an example. The current-session file holds a valid snapshot, and a later save fails during serialization, say because the disk is full or a value cannot be serialized. Right now the file ends up as a partial XML fragment, and the next Auto load raises `msgBoxPropLoadFail`. With the new code the file still holds the earlier snapshot, and the next Auto load applies it normally.

My fix is to write to a pending file next to the target first. The pending path is the target path plus a fixed suffix, kept in a new private constant beside the file name constants. Only after the writer is closed does the complete file replace the target. If the target exists, I use `File.Replace(pending, target, null)`, which swaps the content in one step and keeps the target's attributes. If there is no target yet, I use `File.Move`, because `File.Replace` requires the destination to exist. Both files sit in the same temp folder, so this is a rename on one volume and not a copy.

I also considered two other approaches. One is to serialize into a `MemoryStream` and write the bytes afterwards. That only narrows the window, because the final `File.WriteAllBytes` still truncates before it writes, and a crash or full disk at that moment gives the same broken file. The other is to catch the failure and restore from a backup copy. That adds a second file to manage and still leaves the target damaged if the process dies. The pending file plus replace approach is the one where the target is either the old content or the new content, and never anything in between.

On failure, the pending file should not linger. The body sits in a try block, and the catch removes the pending file and rethrows with a bare `throw`. The exception type and stack reaching the `ConfigFileType` overload therefore stay the same, and its logging and notification behave as before. The cleanup goes through a small private helper. The helper catches and logs its own errors via `Log.Instance.Add(String, Exception)`, the same form used elsewhere, so a failed delete cannot hide the original save error. The "Properties saved." log line is still written only on success.

`DeleteCurrentPropertiesFile` is where the controller tidies up the current-session state, so it also removes a stale pending file for that path. Such a file could be left if the process was killed between writing and swapping. It would do no harm, since the next save truncates and rewrites it, but it has no reason to outlive the session. Auto loading is unaffected, because it only looks at the real file names.

The doc comment on the path overload says it "Overwrites any existing file". That is no longer accurate, so I am rewording it to describe the replace-after-write behaviour. The remark that failures reach the caller stays. Public signatures, file names, the XML format and the log texts all stay unchanged, so every existing call keeps compiling and behaving the same on success.

A test should save once to a path, then force serialization to fail on a second save, for example by pointing at a locked pending path. It should assert that the exception still propagates, that the target's bytes match the first save, and that no pending file remains. A second test should save to a path that does not exist yet and check that the file appears with a full snapshot that `LoadProperties` reads back.

@@ -42,6 +42,8 @@
     // Configuration files
     private const string UserPropertiesFileName = "LanberiaConf.econf";
     private const string CurrentSessionPropertiesFileName = "LanberiaCurrentSessionConf.econf";
+    // Suffix of the file a save writes to before it replaces the real configuration file
+    private const string PendingWriteSuffix = ".tmp";
     /// <summary>
     /// Both config files sit directly in the folder returned by Path.GetTempPath, so each Windows
     /// user has separate copies.
@@ -169,17 +171,36 @@
     }
 
     /// <summary>
-    /// Overwrites any existing file. It has no catch, so failures reach the caller; the
-    /// ConfigFileType overload adds logging and the user notification.
+    /// Writes to a pending file next to filePath and replaces any existing file only once the
+    /// new content is complete, so a failed save leaves the previous file intact. Failures are
+    /// rethrown to the caller; the ConfigFileType overload adds logging and the user notification.
     /// </summary>
     public static void SaveProperties(MainVM viewModel, String filePath)
     {
       var sesProperties = CreateSessionProperties(viewModel);
-      // Serialize session properties to file
-      var xs = new XmlSerializer(typeof(SessionProperties));
-      using (var writer = new StreamWriter(filePath))
-      {
-        xs.Serialize(writer, sesProperties);
+      var pendingFilePath = filePath + PendingWriteSuffix;
+      try
+      {
+        // Serialize session properties to the pending file
+        var xs = new XmlSerializer(typeof(SessionProperties));
+        using (var writer = new StreamWriter(pendingFilePath))
+        {
+          xs.Serialize(writer, sesProperties);
+        }
+        // Swap the complete file in only after the writer is closed
+        if (File.Exists(filePath))
+        {
+          File.Replace(pendingFilePath, filePath, null);
+        }
+        else
+        {
+          File.Move(pendingFilePath, filePath);
+        }
+      }
+      catch
+      {
+        DeletePendingFile(pendingFilePath);
+        throw;
       }
       Log.Instance.Add("Properties saved.", Log.Level.Info);
     }
@@ -210,8 +231,26 @@
       }
     }
 
-    /// <summary>
-    /// Without the current-session file, a later Auto load falls back to the user file.
+    // Removes a pending file left by a failed or interrupted save; errors are only logged so they
+    // never hide the error of the save itself
+    private static void DeletePendingFile(String pendingFilePath)
+    {
+      try
+      {
+        if (File.Exists(pendingFilePath))
+        {
+          File.Delete(pendingFilePath);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Instance.Add("Error while deleting pending properties file.", e);
+      }
+    }
+
+    /// <summary>
+    /// Without the current-session file, a later Auto load falls back to the user file. A pending
+    /// file left by an interrupted current-session save is removed as well.
     /// </summary>
     public static void DeleteCurrentPropertiesFile()
     {
@@ -219,6 +258,7 @@
       {
         File.Delete(CurrentSessionPropertiesFilePath);
       }
+      DeletePendingFile(CurrentSessionPropertiesFilePath + PendingWriteSuffix);
     }
 
     /// <summary>
